A material's specular settings can only be changed at run time by overwriting the values that came from the glTF. A scene that wants to dim, strengthen or tint the highlights for a while, for a wet surface or a fade, has to remember the authored factor and colour itself and put them back afterwards. Let callers scale the specular strength and tint the specular colour on top of the authored values, which must stay readable and intact. Strengthening must not push an ordinary factor past 1, and materials that nobody adjusts must render exactly as they do today.

The extension holds one set of numbers, and those numbers do two jobs. SpecularFactor and SpecularColorFactor are the authored material description, and they are also exactly what Apply assigns to the shader. Anyone who wants a temporary change has to write over the authored value, and from then on the object no longer knows what the model asked for. Undoing a fade then depends on a copy kept somewhere else, and two effects working on the same material would easily save each other's altered values.

I want the adjustment to live beside the authored values instead of inside them. Two more public fields fit the way the class is already written: SpecularScale, a float starting at 1, and SpecularTint, a Vector3 starting at Vector3.One. Apply then passes the combination of the two. Returning to the authored look means setting both back to their defaults, with nothing to remember. The authored fields keep their meaning, which matters because a model test reads SpecularFactor from a painted material and expects 0.5 there.

I considered folding the adjustment into the fields through a method that multiplies them in place, but repeated calls would accumulate, and a scale of zero could never be undone. I also considered an on/off switch that drives UseSpecular. That is the wrong tool for fading: in glTF a specular factor of zero removes the dielectric highlight, whereas a material without the extension gets the default specular at full strength. Turning the flag off at the end of a fade to zero would probably make the highlight jump back. So UseSpecular stays true whatever the scale is, and a comment in Apply says why.

Range needs some care. The glTF extension defines the specular factor between 0 and 1, so a scale above 1 should stop at 1. A plain clamp of the product would, however, also alter a material authored out of range even when nobody has touched the scale, and Apply passes such a value through as it is now. I therefore use the larger of 1 and the authored factor as the ceiling. At scale 1 the result is then always the authored number itself, whatever that number is.

Some values make this concrete. With SpecularFactor 0.5, Apply hands the shader 0.5 now, and still does at the default scale. With SpecularScale at 0.5 the shader gets 0.25, and with it at 3 the product of 1.5 is held to 1. An authored 1.5 at scale 1 has a ceiling of 1.5 and arrives as 1.5, as it does today. In each case SpecularFactor still reads what was authored.

The colour factor has no upper limit in the extension, so the tint is a plain component-wise product without a ceiling. A colour of (1, 0.5, 0.25) with a tint of (0.5, 1, 1) gives (0.5, 0.5, 0.25), and with the default tint it is unchanged. Negative scales and tints make no physical sense and could yield negative light, so both are treated as zero at the point of combination. I leave the stored fields alone, so a caller reads back what it wrote.

The combined values are worth exposing as read-only properties, AdjustedSpecularFactor and AdjustedSpecularColorFactor. Apply needs them anyway, and the arithmetic can then be checked without setting up a shader. Neither adjustment belongs to the JSON shape, so Definition gains no property and the file format is unaffected. The header comment says that Apply passes the factors, which would no longer be quite true, so it has to mention the adjustments. Materials are probably shared between the meshes that use them, so an adjustment would show on all of those; the comment on the fields should say that it applies to the whole material.

Tests should pin that an extension built with only its Material set, as a drawing test already does, reports 1 and Vector3.One as adjusted values. Beyond that I would check the 0.25 and capped 1 cases, the authored 1.5 that survives at scale 1, a negative scale giving zero, and that SpecularFactor is unchanged after the scale is set.

@@ -2,8 +2,10 @@
  * Holds the glTF specular settings of one material and writes them onto a BSDFShader. Definition
  * is the JSON shape of the extension block. ToExtension fills in defaults for missing values,
  * resolves the textures through the glTF fragment and atlas, and builds the extension. Apply
- * switches specular on in the shader and passes the factors, the textures (null if absent) and the
- * UV sets of the textures that exist.
+ * switches specular on in the shader and passes the adjusted factors, the textures (null if
+ * absent) and the UV sets of the textures that exist. The adjustments, SpecularScale and
+ * SpecularTint, are set at run time and never read from the glTF; at their defaults the shader
+ * gets the authored factors as they are.
  */
 using System.Reflection.Metadata.Ecma335;
 using System.Text.Json.Serialization;
@@ -23,6 +25,15 @@
     public DescribedTexture? SpecularTexture;
     public DescribedTexture? SpecularColorTexture;
 
+    // Run-time adjustments on top of the authored factors above, which they never modify. They
+    // apply to the whole material, so everything drawn with it is affected. Setting them back to
+    // their defaults restores the authored look. Negative values count as zero.
+
+    // Multiplies the specular strength: 0 removes the highlight, 1 keeps it as authored.
+    public float SpecularScale = 1.0f;
+    // Multiplies the specular color per channel.
+    public Vector3 SpecularTint = Vector3.One;
+
     public string Name => ExtensionName;
 
     public required IMaterial Material { get; init; }
@@ -32,8 +43,10 @@
         shader.UseSpecular = true;
         shader.SpecularTexture = SpecularTexture?.Texture;
         shader.SpecularColorTexture = SpecularColorTexture?.Texture;
-        shader.SpecularFactor = SpecularFactor;
-        shader.SpecularColorFactor = SpecularColorFactor;
+        // UseSpecular stays on even if the adjusted factor is zero: a zero factor removes the
+        // highlight, while a material without the extension has the default one.
+        shader.SpecularFactor = AdjustedSpecularFactor;
+        shader.SpecularColorFactor = AdjustedSpecularColorFactor;
         // UV sets are written only for textures that exist, so a missing texture leaves the
         // shader's previous UV value untouched.
         if (SpecularTexture is not null)
@@ -45,6 +58,23 @@
             shader.SpecularColorUV = SpecularColorTexture.UVIndex;
         }
     }
+
+    // The specular strength that Apply passes on. Scaling up stops at 1, the top of the range that
+    // glTF allows. A factor authored above 1 is its own ceiling, so that a scale of 1 always gives
+    // the authored value.
+    public float AdjustedSpecularFactor
+    {
+        get
+        {
+            var ceiling = MathF.Max(1.0f, SpecularFactor);
+            return MathF.Min(SpecularFactor * MathF.Max(0.0f, SpecularScale), ceiling);
+        }
+    }
+
+    // The specular color that Apply passes on. glTF sets no upper limit for it, so there is no
+    // ceiling here.
+    public Vector3 AdjustedSpecularColorFactor =>
+        SpecularColorFactor * Vector3.Max(Vector3.Zero, SpecularTint);
 
     public class Definition
     {
